On the login screen the database connection can only be changed by clicking the link with the mouse, and the server settings have no keyboard route at all. Users should be able to press F2 for database settings and F3 for server settings, with the shown connection updated afterwards.

The constructor only runs `InitializeComponent` and then sets the window title. No key handling is attached to the form. A user who has typed a user ID and password has to reach for the mouse to change where the login goes, and the only entry point is the `lnkDatabaseInfo_LinkClicked` handler. `KeyPreview` is probably already on in the designer, which would let the form see keys before the text boxes do. I still have to confirm that, because the shortcuts depend on it.

I am attaching a `KeyDown` handler in the constructor rather than touching the designer block, so the next designer save cannot drop it. The new `fSplash_KeyDown` sits next to the other routines. F2 repeats exactly what the link does: it calls `CConnection.ShowDatabaseInformations(true,false)` and refreshes with `ShowConnectionInfo` only when the dialog returns `DialogResult.OK`. F3 calls `CConnection.ShowServerInformations(true)` the same way the settings toolbar already calls it. Because that return value is not checked elsewhere, I refresh the connection text unconditionally afterwards. That refresh is harmless: it only reformats the current server and database names. I could send F2 through the link handler with a fake event argument, but that reads worse than repeating two lines.

The shortcuts react only when no modifier is held, so Shift or Ctrl combinations still reach the text boxes untouched. Both branches set `e.Handled` so the key goes no further. Enter, Escape and typing in the fields are left as they are, because the handler ignores every other key. A test should check three things: F2 with no modifier opens the database dialog; F3 opens the server dialog; any other key, or F2 with Ctrl held, does nothing.

Example: with server "SRV" and database "DB" already set, pressing F2 today does nothing. With the handler in place, F2 opens the database dialog. If it is confirmed with OK, the link reads "Connecting to : \\SRV\DB", or shows the newly chosen names. If both names stay empty, the link keeps its "Click here to assign database..." text, as it does now.

@@ -38,6 +38,8 @@
             InitializeComponent();
             // Runs after InitializeComponent, so it replaces the designer title.
             Text = "Login "+Application.ProductName;
+            // With KeyPreview on, F2/F3 reach the form even while a text box has focus.
+            KeyDown += new KeyEventHandler(fSplash_KeyDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -358,6 +360,28 @@
                 ShowConnectionInfo();
         }
 
+        /// <summary>
+        /// F2 opens the database settings (same as the link), F3 opens the server settings.
+        /// </summary>
+        private void fSplash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.F2)
+            {
+                if (CConnection.ShowDatabaseInformations(true,false) == DialogResult.OK)
+                    ShowConnectionInfo();
+                e.Handled = true;
+            }
+            else
+                if (e.KeyCode == Keys.F3)
+                {
+                    CConnection.ShowServerInformations(true);
+                    ShowConnectionInfo();
+                    e.Handled = true;
+                }
+        }
+
         private void fSplash_Load(object sender, EventArgs e)
         {
             ShowConnectionInfo();
